When a project loads, each FieldInfo flag (IsIdentifier, IsTitleField, IsSecurityField, IsFulltextField, IsRetrievable, IsShowInDetail) is parsed by an identical long expression. Each one reads the attribute twice. The flag rule should live in one place, so the six flags cannot drift apart.

The loop over the FieldInfo nodes in the loading constructor fills six boolean flags on each LingoFieldInfo. Each uses the same pattern: call XmlProcessor.sfGetNodeAttribute to compare the attribute with "", substitute "False" when it is empty, and otherwise call sfGetNodeAttribute a second time and pass the result to Convert.ToBoolean. The rule itself is simple: an empty attribute means false, and any other text must be a valid bool string. But it is written out six times, each repeating the attribute name twice. A typo in one of those twelve names would silently read the wrong attribute for one flag. The one explanatory comment also sits above IsIdentifier only.

I want a small private static helper that takes the node and the attribute name. It reads the attribute once and applies exactly the same conversion, Convert.ToBoolean of either "False" or the raw text. Each flag then becomes a one-line call. I considered folding the two UniDataType/UniIndexType int lines into the same helper, but they follow a different rule (empty gives 0, int.Parse otherwise), so I leave them alone rather than build a generic parser. Merging the duplicated default blocks of the two constructors would be another cleanup, but it is a separate concern.

Behaviour must not change. Convert.ToBoolean still gets the same string, so "True", "true" and "False" parse as before. An empty or missing attribute still yields false, and anything else, such as "yes", still throws a FormatException, which the constructor's catch turns into ErrorInfo with a partly filled object. The only difference is that sfGetNodeAttribute runs once per flag instead of twice. That is harmless, since it probably just reads the attribute. Save still writes "True"/"False" through bool.ToString, so the stored format is untouched.

For example, a node with IsTitleField="True" and no IsSecurityField attribute gives IsTitleField true and IsSecurityField false, both today and afterwards. Source_TitleField then points at that field either way. A test should round-trip a project through Save and the loading constructor. It should check each flag and cover a FieldInfo with missing attributes.

@@ -237,15 +237,14 @@
                         fieldinfo.FieldName =node.InnerText;
                         fieldinfo.FieldCaption = XmlProcessor.sfGetNodeAttribute(node,"FieldCaption");
                         fieldinfo.VirtualField = XmlProcessor.sfGetNodeAttribute(node,"VirtualField");
-                        // An empty attribute becomes "False". Any other text must be a valid bool
-                        // string, otherwise Convert.ToBoolean throws and the load stops in the
-                        // catch.
-                        fieldinfo.IsIdentifier = Convert.ToBoolean(XmlProcessor.sfGetNodeAttribute(node,"IsIdentifier") == ""? "False":XmlProcessor.sfGetNodeAttribute(node,"IsIdentifier"));
-                        fieldinfo.IsTitleField= Convert.ToBoolean(XmlProcessor.sfGetNodeAttribute(node,"IsTitleField") == "" ? "False" : XmlProcessor.sfGetNodeAttribute(node,"IsTitleField"));
-                        fieldinfo.IsSecurityField = Convert.ToBoolean(XmlProcessor.sfGetNodeAttribute(node,"IsSecurityField") == "" ? "False" : XmlProcessor.sfGetNodeAttribute(node,"IsSecurityField"));
-                        fieldinfo.IsFulltextField = Convert.ToBoolean(XmlProcessor.sfGetNodeAttribute(node,"IsFulltextField") == "" ? "False" : XmlProcessor.sfGetNodeAttribute(node,"IsFulltextField"));
-                        fieldinfo.IsRetrievable = Convert.ToBoolean(XmlProcessor.sfGetNodeAttribute(node,"IsRetrievable") == "" ? "False" : XmlProcessor.sfGetNodeAttribute(node,"IsRetrievable"));
-                        fieldinfo.IsShowInDetail = Convert.ToBoolean(XmlProcessor.sfGetNodeAttribute(node,"IsShowInDetail") == "" ? "False" : XmlProcessor.sfGetNodeAttribute(node,"IsShowInDetail"));
+                        // An empty attribute reads as false. Any other text must be a valid bool
+                        // string, otherwise the load stops in the catch.
+                        fieldinfo.IsIdentifier = ReadFlagAttribute(node, "IsIdentifier");
+                        fieldinfo.IsTitleField = ReadFlagAttribute(node, "IsTitleField");
+                        fieldinfo.IsSecurityField = ReadFlagAttribute(node, "IsSecurityField");
+                        fieldinfo.IsFulltextField = ReadFlagAttribute(node, "IsFulltextField");
+                        fieldinfo.IsRetrievable = ReadFlagAttribute(node, "IsRetrievable");
+                        fieldinfo.IsShowInDetail = ReadFlagAttribute(node, "IsShowInDetail");
                         // An empty attribute gives 0, and any other text must be an integer for
                         // int.Parse to accept it.
                         fieldinfo.UniDataType = XmlProcessor.sfGetNodeAttribute(node,"UniDataType") == "" ? 0 : int.Parse(XmlProcessor.sfGetNodeAttribute(node,"UniDataType"));
@@ -307,6 +306,16 @@
         }
 
         /// <summary>
+        /// Reads a bool flag attribute of a FieldInfo node; an empty attribute becomes "False".
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlNode node, string name)
+        {
+            string value = XmlProcessor.sfGetNodeAttribute(node, name);
+            // Any other text must be a valid bool string, otherwise Convert.ToBoolean throws.
+            return Convert.ToBoolean(value == "" ? "False" : value);
+        }
+
+        /// <summary>
         /// Save settings of current project
         /// </summary>
         /// <param name="connectionString">connection string of database - IIMS</param>
